The group-based knockout draw only works with exactly six opponents. With fewer, building the draw fails with an index error. With more, every opponent after the sixth is given slot 0, so they collide with each other and possibly with an opponent already placed there. We want events to bring any number of opponents from none to 31, each in a slot of its own. Six opponents must be drawn as today. Extra ones should land at random in slots still free, and fewer should simply leave more room for padding players. More than 31 should be refused with a clear error on construction.

The method that picks the slots, GetIndicesForSeededPlayers, sizes its result by opponentIds.Length but then writes to positions 0 to 5 unconditionally. Its own summary admits this: it always fills six spots and needs at least six entries. So the array length follows the input while the logic does not, and the two agree only when there are exactly six opponents.

Both directions go wrong, in different ways. With five opponents the array has positions 0 to 4, and the write to indices[5] throws an IndexOutOfRangeException. With nine, the six writes succeed and positions 6, 7 and 8 keep the default of an int array, which is 0. Zero is a real slot in the draw, so nothing signals that these opponents were never placed. That second case is the nastier one because it is silent.

Take start 5 and nine opponents. The offset is 20, the human sits at 23, and the first three share 20 to 22. The fourth falls in 16 to 19, the fifth in 24 to 31 and the sixth in 0 to 15. The seventh, eighth and ninth all get slot 0. The code that consumes these indices probably assigns players in order, so the ninth would overwrite the other two, and the sixth as well if it happened to draw 0. With start 0 it is worse: the human's block is 0 to 3, so slot 0 already belongs to one of the three opponents in that block, and the block loses one of its intended members.

The first six positions carry meaning, so I want to keep their order of priority: the human's own block first, then the blocks of 4, 8 and 16 slots it would meet next. For a short list the natural reading is to stop partway down that order. With two opponents, both go into the human's block and its third free slot is left for padding. With four, the block is full and one more waits in the neighbouring block of four. With none, the human faces only padding players. No separate rules for small counts are needed, only loops that end at whichever comes first, the opponent count or the fixed limit.

For opponents beyond the sixth I considered cycling through the three outer blocks again, which would spread them evenly. That would need tracking which slots in each block are used and what to do once the block of four is full, and nothing in the present code says that a seventh opponent has a particular round to appear in. A shuffle of the free slots is simpler and guarantees distinct results. By the time it runs, the first six are placed, so the human's block is already full and every free slot lies outside it. The opponents closest to the human therefore stay the ones the list puts first.

For the same nine opponents with start 5, the new code places the first six by the same ranges, then collects the slots from 0 to 31 that are neither the human's 23 nor already taken. That leaves 25 slots, and the last three opponents get three different ones from a random ordering of them. With five opponents and start 5, the result has five entries: three in 20 to 22, one in 16 to 19 and one in 24 to 31. No range is drawn for the block 0 to 15, and it is left to padding.

There is a natural ceiling. The draw has 32 slots and the human takes one, so 31 opponents fill it completely: six by the fixed order and 25 from the 25 free slots. A thirty-second has nowhere to go. Dropping it quietly would repeat the very fault I am removing, so the constructor throws an ArgumentException that names opponentIds and states the limit. Doing this on construction rather than in Distribute puts the error where the bad list is handed over.

Six opponents must behave as they do now, including the order of random draws. The shuffle of the three block slots still happens once after start is chosen, followed by one Random.Range call for each of the three outer blocks. The free-slot shuffle runs only when there are more than six, so it consumes no randomness in the ordinary case. I also keep the sequence of calls on the node: Sibling first, then Expand followed by Sibling for each larger block. Expand is not called again after the last block, so I rely on no behaviour of Node beyond what is used today.

The human's slot is now needed in two places, when the human is put into the draw and when the free slots are collected. I store it as humanIndex right after start is chosen instead of repeating start * 4 + 3. The size 32 likewise becomes a constant, because the array, the limit and the free-slot search all have to agree on it. GroupBasedKnockoutEvent constructs the distributor with four arguments and returns the result of Distribute, so I leave both signatures alone.

One consequence falls on whoever supplies the lists. Fewer opponents mean more padding: with two opponents, 29 slots remain, compared with 25 when there are six. Whether a short paddingIds list is a problem depends on how the padding selector handles running out, which still has to be checked before an event is set up with few opponents. I say in the header comment that paddingIds has to cover the remaining slots, and I do not invent a rule for it here.

A test should build draws with 0, 2, 5, 6, 9 and 31 opponents, repeated enough to hit different blocks, and check that every opponent appears exactly once and that the human stands in the last slot of a block. For six or more it should also check that the first three opponents fill the human's block and that the next three sit in the neighbouring ranges of 4, 8 and 16 slots. A list of 32 should throw on construction. The nine-opponent case is the one most worth pinning down, since it fails without any exception today.

@@ -1,11 +1,14 @@
 /*
  * Builds a 32-slot knockout draw with the human in the last slot of a randomly chosen block of
- * four. Three opponents fill the rest of that block in shuffled order. Three more go one each into
- * the blocks of 4, 8 and 16 slots that the human's block would meet next, and all remaining slots
- * get padding players.
+ * four. It takes up to 31 opponents. The first three fill the rest of that block in shuffled order.
+ * The next three go one each into the blocks of 4, 8 and 16 slots that the human's block would meet
+ * next. Any further ones land in random free slots. All remaining slots get padding players, so
+ * paddingIds has to cover them.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Debug = UnityEngine.Debug;
 using Random = UnityEngine.Random;
@@ -14,7 +17,14 @@
 {
   public class GroupBasedKnockoutPlayerDistributor
   {
+    private const int DrawSize = 32;
+
+    // Opponents in the human's own block, and opponents with a fixed place in the draw overall.
+    private const int GroupSeeds = 3;
+    private const int PlacedSeeds = 6;
+
     private readonly ushort flagId;
+    private readonly int humanIndex;
     private readonly string humanName;
     private readonly int[] opponentIds;
     private readonly int[] paddingIds;
@@ -33,14 +43,22 @@
       this.opponentIds = opponentIds;
       this.paddingIds = paddingIds;
 
+      if (opponentIds.Length > DrawSize - 1)
+        throw new ArgumentException
+        (
+          "At most " + (DrawSize - 1) + " opponents fit into the draw, got " + opponentIds.Length + ".",
+          "opponentIds"
+        );
+
       // Block 0 to 7, since Unity's integer Range excludes 8.
       start = Random.Range(0, 8);
+      humanIndex = start * 4 + 3;
     }
 
     public Player[] Distribute()
     {
-      var players = new Player[32];
-      players[start * 4 + 3] = Player.CreateHuman(humanName, flagId);
+      var players = new Player[DrawSize];
+      players[humanIndex] = Player.CreateHuman(humanName, flagId);
 
       CreateAndAsignOpponents(players);
       CreateAndAssignPaddingPlayers(players);
@@ -71,32 +89,44 @@
     }
 
     /// <summary>
-    /// Always fills six spots, so opponentIds needs at least six entries.
+    /// Returns one slot per opponent, in the order of opponentIds. Fewer than six opponents leave
+    /// out the later places, more than six also take free slots outside the human's block.
     /// </summary>
     private int[] GetIndicesForSeededPlayers()
     {
       var offset = start * 4;
-      var indices = new int[opponentIds.Length];
+      var indices = new List<int>();
       var node = new KnockoutPlayerDistributor.Node(2, offset);
       var n0Indices = new[] {0, 1, 2};
       n0Indices = n0Indices.Randomise().ToArray();
 
-      indices[0] = offset + n0Indices[0];
-      indices[1] = offset + n0Indices[1];
-      indices[2] = offset + n0Indices[2];
+      for (var i = 0; i < GroupSeeds && i < opponentIds.Length; ++i)
+        indices.Add(offset + n0Indices[i]);
 
       // Example with start 5: offset 20, human at 23, first three seeds in 20 to 22, then one in
       // 16 to 19, one in 24 to 31 and one in 0 to 15.
-      node = node.Sibling();
-      indices[3] = Random.Range(node.Min, node.Max + 1);
+      for (var i = GroupSeeds; i < PlacedSeeds && i < opponentIds.Length; ++i)
+      {
+        if (i > GroupSeeds)
+          node = node.Expand();
 
-      node = node.Expand().Sibling();
-      indices[4] = Random.Range(node.Min, node.Max + 1);
+        node = node.Sibling();
+        indices.Add(Random.Range(node.Min, node.Max + 1));
+      }
 
-      node = node.Expand().Sibling();
-      indices[5] = Random.Range(node.Min, node.Max + 1);
+      if (opponentIds.Length > PlacedSeeds)
+        indices.AddRange(GetRandomFreeIndices(indices, opponentIds.Length - PlacedSeeds));
 
-      return indices;
+      return indices.ToArray();
+    }
+
+    private IEnumerable<int> GetRandomFreeIndices(List<int> taken, int count)
+    {
+      var free = Enumerable.Range(0, DrawSize)
+        .Where(i => i != humanIndex && !taken.Contains(i))
+        .ToArray();
+
+      return free.Randomise().Take(count);
     }
   }
 }
